The Direction setting of feedback behaviors is only half enforced. A contact is checked against the allowed direction only on moves that stay below MinDisplacement. The move that crosses the distance validates the adorner with no direction check, so one quick vertical swipe still gets feedback on a Horizontal behavior. When MinDisplacement is zero, Direction is ignored altogether. Direction should be respected on every move up to and including the one that validates the feedback. Users should also be able to opt in, through a new LockDirection property, to keep direction enforced for the whole gesture. A discarded contact's adorner should no longer be updated.

Today OnContactChanged does the validation inline. It looks up the adorner for the touch device id and asks the derived class for the position. If MinDisplacement is positive and the adorner is not yet valid, it computes the Euclidean distance from StartPoint. Only when that distance is below MinDisplacement does it call CheckDirection, and a failed check removes the adorner from the manager and from FeedbackAdorners. When the distance reaches MinDisplacement, the adorner is marked valid straight away. When MinDisplacement is zero or negative, the else branch marks it valid unconditionally. UpdateAdorner is then called in every case, including right after the contact was removed.

That arrangement leaves two holes. The first is the move that crosses the distance. Take Direction Horizontal, DirectionThreshold 30, MinDisplacement 50 and a start of (100,100). If the first reported move lands at (100,160), the distance is 60, which is not below 50. CheckDirection is never consulted, IsValid becomes true, and a purely vertical gesture gets horizontal feedback. Touch input often reports coarse steps on a fast swipe, so this is not a corner case. The second hole is MinDisplacement at zero. The else branch validates on the first move, and Direction has no effect at all, even though nothing in the Direction property's documentation says it needs a minimum displacement to work.

There is also a missing capability. Once an adorner is valid it is never measured again. A drag that starts cleanly horizontal can wander anywhere afterwards. That is the right default for many uses. But a slider-like or swipe-to-dismiss feedback wants the constraint for the whole gesture, and the only option today is overriding OnContactChanged wholesale.

I want the decision about a contact to live in one overridable place. I will split it into a protected virtual EvaluateContact that takes the adorner and the new position. It returns false when the contact must be discarded, and it sets IsValid when the feedback may show. The rules are simple. A contact that is already valid is kept, unless the new LockDirection property is true, in which case it is kept only while CheckDirection passes. A contact that is not yet valid must pass CheckDirection on every move. If it passes and either MinDisplacement is zero or less, or the distance has reached MinDisplacement, it becomes valid. This keeps the existing `<= 0` reading of the else branch, since the old condition was `MinDisplacement > 0`.

An alternative the code hints at is to add CheckDirection only inside the existing `else` branch that marks the adorner valid. That would close the crossing-move hole but leave the zero-displacement case and the locking option untouched. It would also keep three nested conditions that derived classes cannot reuse. Another option is a different geometric test at validation time, such as comparing the displacement vector's angle to the axis. I would rather not introduce a second notion of "direction" next to the band test that CheckDirection already defines and that subclasses may already override. Using CheckDirection everywhere means an override changes behavior consistently for both the pre-validation and locked phases.

The distance computation moves into a small protected static GetDisplacement helper. It computes the same square root of squared differences as today, written with two locals instead of repeating each difference twice. The removal moves into a protected virtual DiscardContact. It keeps the existing order, manager first through RemoveAdornersForContact and then the local dictionary, so both stay in step as the current comment promises. RemoveAdornersForContact is internal on the manager, so this is fine within the assembly.

After a discard, OnContactChanged returns without calling UpdateAdorner. Today the update runs on an adorner that has already been taken off the manager. That is harmless for the drag behavior, which checks IsValid. But once LockDirection can discard an adorner that is already valid, the update would act on a visible-looking adorner that is no longer attached. Stopping there is the only consistent choice. The comment above UpdateAdorner changes to say it still runs for invalid but kept adorners, so derived classes must still check IsValid.

LockDirection is a regular dependency property registered on IFWFeedbackBehavior with a default of false. I am deliberately not registering it as attached on the manager the way ClearOnLostContact and MaxContactFeedback are. Those registrations are odd but existing XAML may rely on them, so I leave them alone. The new one follows the Direction and DirectionThreshold pattern.

Walking through the examples with the new rules, and the same settings as above, gives these results. The jump to (100,160) now fails CheckDirection because 160 exceeds 100 plus 30, so the contact is discarded and nothing is shown. A contact moving to (120,110) has a distance of about 22.36 and stays in the band, so it is kept but not valid, just as before. The next move to (200,105) has a distance of about 100.12 and passes the band, so it becomes valid, again as before. If the gesture then drifts to (250,140), it is kept with LockDirection false. With LockDirection true it is discarded, because 140 is above 130.

The default-settings behavior must not shift. Direction defaults to Any, and CheckDirection returns true for Any. With defaults, EvaluateContact therefore validates on the first move and never discards, exactly as the old else branch did. The caller-visible change is limited to behaviors that set a non-Any Direction. They now get a direction check on the validating move, and when MinDisplacement is zero, on the first move. For example, MinDisplacement 0 with Horizontal and a first move to (100,140) was valid before and is now discarded. I consider that the intended meaning of Direction, and the task states it.

Several comments become false and need mending. The Direction getter comment says it is only consulted while a contact is below MinDisplacement. The MinDisplacement comment says zero makes every contact valid on its first move. The Any case in CheckDirection says an adorner is never dropped before the distance is reached, which should now read "never dropped for its direction" since locking also involves it. The class summary gets a short mention that direction checking can be kept for the whole gesture.

The trace and drag behaviors override InitializeAdorner, GetPosition and UpdateAdorner, and the trace behavior also overrides OnAttached. Neither is affected by the new virtual methods. The trace behavior probably appended points after removal before; it now stops receiving updates for discarded contacts, which is what a discard should mean. The manager's calls to MaxContactFeedback, ClearOnLostContact, ClearFeedbackAdorners and OnLostContact are untouched.

A test should pin down a few cases, each with a stub subclass that returns the given positions. The crossing move in the wrong direction must be discarded with MinDisplacement positive. A first off-axis move must be discarded with MinDisplacement zero. Default settings must validate on the first move. A valid adorner must survive an off-axis move with LockDirection false and be discarded with it true. UpdateAdorner must not be invoked for the move that discards. Finally, a distance exactly equal to MinDisplacement, such as a move to (3,4) from (0,0) with 5, must validate, because the comparison stays `>=`.

@@ -10,7 +10,7 @@
     /// This class is an abstract implementation for feedback behvior. A feedback behavior commonly adds an adorner to a specific control, that has feedback behaviors behavior attached to.
     /// It provides two abstract events to initialise adorner (on contact down event) and update the adorner (on contact move event).
     /// It also provides basic tools to check whether feedback should be displayed.
-    /// Direction checking, minimum displacement checking, support for multi contact.
+    /// Direction checking (up to validation, or for the whole gesture when LockDirection is set), minimum displacement checking, support for multi contact.
     /// You may override all these behaviors to provide custom functionnality.
     /// </summary>
     public abstract class IFWFeedbackBehavior : Behavior<FrameworkElement>
@@ -77,8 +77,9 @@
         /// </summary>
         public double MinDisplacement
         {
-            // Zero (default) makes every contact valid on its first move; any positive value
-            // delays display until the contact has moved that far.
+            // Zero (default) makes a contact valid on its first move that respects Direction; any
+            // positive value delays display until the contact has moved that far in the allowed
+            // direction.
             get { return (double)GetValue(MinDisplacementProperty); }
             set { SetValue(MinDisplacementProperty, value); }
         }
@@ -97,7 +98,8 @@
         /// </summary>
         public IFWFeedbackDirection Direction
         {
-            // Only consulted by CheckDirection while a contact is still below MinDisplacement.
+            // Consulted by CheckDirection on every move until the contact becomes valid, and
+            // afterwards too when LockDirection is set.
             get { return (IFWFeedbackDirection)GetValue(DirectionProperty); }
             set { SetValue(DirectionProperty, value); }
         }
@@ -119,6 +121,24 @@
             get { return (double)GetValue(DirectionThresholdProperty); }
             set { SetValue(DirectionThresholdProperty, value); }
         }
+
+        /// <summary>
+        /// LockDirection Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty LockDirectionProperty =
+            DependencyProperty.Register("LockDirection", typeof(bool), typeof(IFWFeedbackBehavior),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets the LockDirection property.  This dependency property indicates whether the direction stays enforced once the feedback is displayed.
+        /// </summary>
+        public bool LockDirection
+        {
+            // False (default) checks direction only until the contact becomes valid; true keeps
+            // checking it on every move and drops the adorner as soon as the contact leaves it.
+            get { return (bool)GetValue(LockDirectionProperty); }
+            set { SetValue(LockDirectionProperty, value); }
+        }
         #endregion
 
         #region Abstract methods
@@ -155,50 +175,68 @@
                 // for StartPoint.
                 Point ptNewPosition = GetPosition(refManagerBehavior, refTouchEventArgs);
 
-                //minimum displacement evaluation
-                //check if feedback is allowed to start displaying, discard current contact behavior otherwhise (this might only occur one time for each contact)
-                if (MinDisplacement > 0)
+                //check if feedback is allowed to (keep) displaying, discard current contact behavior otherwhise
+                if (!(EvaluateContact(refCurrentAdorner, ptNewPosition)))
                 {
-                    // Once valid, an adorner is not measured again, so the distance test runs only
-                    // until it first passes.
-                    if (!(refCurrentAdorner.IsValid))
-                    {
-                        //validate displacement, compute new diff
-                        double dDiff = Math.Sqrt((ptNewPosition.X - refCurrentAdorner.StartPoint.X) * (ptNewPosition.X - refCurrentAdorner.StartPoint.X) + (ptNewPosition.Y - refCurrentAdorner.StartPoint.Y) * (ptNewPosition.Y - refCurrentAdorner.StartPoint.Y));
-                        // Euclidean distance from start: start (0,0) and move to (3,4) gives 5,
-                        // which passes a MinDisplacement of 5.
-                        if (dDiff < MinDisplacement)
-                        {
-                            //contact invalidated because threshold not reached, remove element
-                            if (!(CheckDirection(refCurrentAdorner, ptNewPosition)))
-                            {
-                                // A contact drifting off the allowed direction before reaching the
-                                // distance loses its adorner for good; it will not return on later
-                                // moves.
-                                refManagerBehavior.RemoveAdornersForContact(this, refTouchEventArgs.TouchDevice.Id);
-                                // Removed from the manager first and then from this dictionary, so
-                                // both stay in step.
-                                FeedbackAdorners.Remove(refTouchEventArgs.TouchDevice.Id);
-                            }
-                        }
-                        else
-                        {
-                            //mark as valid to display feedback
-                            refCurrentAdorner.IsValid = true;
-                        }
-                    }
+                    // A contact leaving the allowed direction loses its adorner for good; it is no
+                    // longer updated and will not return on later moves.
+                    DiscardContact(refManagerBehavior, refTouchEventArgs.TouchDevice.Id);
+                    return;
                 }
-                else
-                {
-                    // With no minimum displacement, the adorner becomes valid, and so visible, on
-                    // its first move.
-                    refCurrentAdorner.IsValid = true;
-                }
-
-                // Runs even right after removal or while still invalid; derived classes must check
-                // IsValid, as the drag behavior does.
+
+                // Runs while the adorner is still invalid too; derived classes must check IsValid,
+                // as the drag behavior does.
                 UpdateAdorner(refCurrentAdorner, ptNewPosition);
             }
+        }
+
+        /// <summary>
+        /// Evaluates the new position of a contact against minimum displacement and direction settings.
+        /// Marks the adorner as valid as soon as the minimum displacement is reached in the allowed direction.
+        /// Returns false when the contact must be discarded.
+        /// </summary>
+        protected virtual bool EvaluateContact(IFWFeedbackAdorner refAdorner, Point ptNewPosition)
+        {
+            if (refAdorner.IsValid)
+            {
+                // Once valid, direction is only checked again when LockDirection is set.
+                return (!LockDirection) || CheckDirection(refAdorner, ptNewPosition);
+            }
+
+            //direction must be respected on every move before validation, including the one reaching the minimum displacement
+            if (!(CheckDirection(refAdorner, ptNewPosition)))
+            {
+                return false;
+            }
+
+            //minimum displacement evaluation, mark as valid to display feedback once reached
+            // Start (0,0) and move to (3,4) gives 5, which passes a MinDisplacement of 5.
+            if ((MinDisplacement <= 0) || (GetDisplacement(refAdorner, ptNewPosition) >= MinDisplacement))
+            {
+                refAdorner.IsValid = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the euclidean distance between the adorner start point and the new position.
+        /// </summary>
+        protected static double GetDisplacement(IFWFeedbackAdorner refAdorner, Point ptNewPosition)
+        {
+            double dDiffX = ptNewPosition.X - refAdorner.StartPoint.X;
+            double dDiffY = ptNewPosition.Y - refAdorner.StartPoint.Y;
+            return Math.Sqrt(dDiffX * dDiffX + dDiffY * dDiffY);
+        }
+
+        /// <summary>
+        /// Removes the adorner of a contact from the feedback manager behavior and from this feedback behavior.
+        /// </summary>
+        protected virtual void DiscardContact(IFWFeedbackManagerBehavior refManagerBehavior, int iContactId)
+        {
+            // Removed from the manager first and then from this dictionary, so both stay in step.
+            refManagerBehavior.RemoveAdornersForContact(this, iContactId);
+            FeedbackAdorners.Remove(iContactId);
         }
 
         /// <summary>
@@ -290,8 +328,8 @@
                     }
                     break;
                 case IFWFeedbackDirection.Any:
-                    // Any accepts every position, so with Any an adorner is never dropped before
-                    // the distance is reached.
+                    // Any accepts every position, so with Any an adorner is never dropped for its
+                    // direction, whether or not LockDirection is set.
                     return true;
             }
 
